The update notification depends too heavily on its two image files. If the sender icon cannot be written because the file is in use, registration fails even though a usable icon from an earlier run is already there. If the toast logo cannot be prepared, the whole update notification is lost. A logo file that disappears while the app runs is never made again.

An image already on disk should be good enough when it cannot be replaced, and a missing logo should be recreated. A logo failure should only cost the picture: the notification still appears and counts as shown.

The notification uses two pictures, the sender icon that goes with registration and the logo on the toast itself. Neither carries the message, yet the present code treats a failure in either one as a failure of the whole operation. That is the wrong way round, because the user needs to learn about an update far more than they need to see a rounded square next to the text.

In the registration path, File.WriteAllBytes(senderIconPath, senderIconBytes) runs unconditionally. Windows reads the icon from that file, so another process can plausibly have it open at the moment we want to write. If that reader does not share write access, the call throws an IOException. The handler subscription comes after the write, so it is never reached, and neither is the registration that the comments place after both. The annoying part is that the bytes on disk are probably identical to the ones we are trying to write.

In the toast path, GetLogo() is evaluated inside the builder chain, as the argument to SetAppLogoOverride. Any exception from it, whether from reading the display scale, rendering or writing the file, abandons the chain before BuildNotification runs. No AppNotification exists at that point, so nothing can be shown. The update monitor stores the result of ShowUpdateNotification as its accepted value, so a cosmetic failure probably ends up counted there as a notification that Windows never took.

The cache has a smaller weakness of the same sort. It compares m_logo?.LocalPath with the path for the current size and never asks whether the file is still there. If someone clears the data folder while the app runs, every later toast points at a missing file until the monitor scale changes or the process restarts. Adding File.Exists(logoPath) to the condition sends that case back through rendering, which writes the file again.

For the writes I want one helper, SaveImage, used for both pictures. It first compares the existing file with the new bytes and returns if they match. That removes the needless write in the ordinary case, and a reader that permits shared reading does not get in the way. When the content differs, it writes to a temporary neighbour and moves that over the target. Overwriting in place would truncate the good file first, so a failure halfway would destroy the very image I intend to fall back on.

If the comparison, the write or the move fails with an IOException or UnauthorizedAccessException while the target exists, the helper logs a warning and keeps the existing file. The file names include the pixel size, as the notification_update_ path shows, so an existing file has the right dimensions and at worst an older drawing. If there is no file at all, the exception filter does not match and the exception propagates. I want that for the sender icon, because registration is meant to have a PNG on disk and there is nothing to offer in its place. Catching everything would hide programming errors, so the filter stays narrow.

The toast logo needs more tolerance than the sender icon, because a toast works perfectly well without one. I considered letting GetLogo itself return null on failure, but it is easier to follow if it keeps its simple contract of returning a finished logo or throwing. A small wrapper, GetLogoOrFallback, catches the exception, logs it, and returns the previous logo if its file still exists, otherwise null. m_logo is assigned only after its file has been saved, so a logo left over from another scale is a finished picture and a better choice than none.

The builder chain then has to be split, since SetAppLogoOverride should be called only when there is a Uri. The argument and both text lines stay as they are and in the same order, and the tag is still set on the built notification afterwards. When the logo is available the toast is therefore the same as today.

Take a logo of 90 pixels, whose path ends in notification_update_90.png. Suppose the file exists from an earlier run and another process holds it open, allowing reads but not writes. Today File.WriteAllBytes throws and the toast is never built. With the helper, matching bytes return early and the toast carries its logo; differing bytes lead to a failed move, a warning, and the existing 90 pixel file being used. In both cases GetLogo returns that path and remembers it.

Now take a first run where m_logo is null, no such file exists and the folder refuses writes. Today the exception again prevents the toast. Under the new behaviour SaveImage rethrows because the target is missing, the wrapper logs the failure and returns null, SetAppLogoOverride is skipped, and the notification is built with its two lines of text. Whether it counts as shown then depends on what Windows does with it, and no longer on the picture.

A failed move can leave the temporary file behind. I use a fixed name, the target path plus .tmp, so there is never more than one leftover per image and the next attempt overwrites it. Unique names would avoid a clash between two running instances but would let files pile up. A clash just raises an IOException, which is harmless once the target exists. The summary on GetLogo also has to change, because it says the file is rewritten when the scale changes, and from now on a matching file is left alone.

Tests should pin down the file handling first: identical content is not rewritten, different content replaces the old file, a locked target survives with its old bytes, and a failure with no target still throws. For the logo, they should cover a deleted file being recreated and a failure producing either the previous logo or none. The toast itself needs a Windows machine, where making the data folder read-only before the first notification is a simple check that the text still appears.

@@ -88,8 +88,9 @@
                     throw new InvalidOperationException("Failed to convert galtevan.svg for Windows notifications");
 
                 // The PNG must be on disk before Register, because Windows reads the icon from the
-                // file URI passed there.
-                File.WriteAllBytes(senderIconPath, senderIconBytes);
+                // file URI passed there. An icon left by an earlier run will do if it cannot be
+                // replaced.
+                SaveImage(senderIconPath, senderIconBytes);
 
                 // The click handler is attached before Register so a click that arrives during
                 // registration is not lost.
@@ -133,12 +134,17 @@
                 // m_manager is non-null here because m_registered is only set after m_manager is
                 // assigned.
                 m_logger?.LogInformation("Showing Windows update notification. Setting={Setting}", m_manager.Setting);
-                AppNotification notification = new AppNotificationBuilder()
+                AppNotificationBuilder builder = new AppNotificationBuilder()
                     .AddArgument("action", "update")
                     .AddText("Get the latest version")
-                    .AddText("Update the app for new features")
-                    .SetAppLogoOverride(GetLogo())
-                    .BuildNotification();
+                    .AddText("Update the app for new features");
+
+                // The logo is only decoration, so the toast goes out without it when there is none.
+                Uri? logo = GetLogoOrFallback();
+                if (logo is not null)
+                    builder.SetAppLogoOverride(logo);
+
+                AppNotification notification = builder.BuildNotification();
                 // The fixed Tag and Group make each new update toast replace the previous one
                 // rather than stacking up.
                 notification.Tag = "update";
@@ -166,8 +172,29 @@
     }
 
     /// <summary>
+    /// Returns the toast logo for the current monitor scale. If it cannot be prepared, returns the
+    /// previous logo while its file still exists, and otherwise null.
+    /// </summary>
+    private Uri? GetLogoOrFallback()
+    {
+        try
+        {
+            return GetLogo();
+        }
+        catch (Exception ex)
+        {
+            m_logger?.LogWarning(ex, "Failed to prepare the update notification logo");
+
+            // m_logo is only set after its file has been saved, so at worst it has the size of
+            // another monitor scale.
+            return m_logo is not null && File.Exists(m_logo.LocalPath) ? m_logo : null;
+        }
+    }
+
+    /// <summary>
     /// Builds the toast logo, a white rounded square with the icon centred in it. The result is
-    /// cached in memory per pixel size, and the file is rewritten when the monitor scale changes.
+    /// cached in memory per pixel size, and it is rendered again when the monitor scale changes or
+    /// the file has gone. Throws when no logo can be put on disk.
     /// </summary>
     private Uri GetLogo()
     {
@@ -175,8 +202,8 @@
         string logoPath = Path.Combine(DirectoryHelper.AppDataDirectory, $"notification_update_{logoSize}.png");
 
         // Comparing against the path for the current size detects a scale change without keeping
-        // the scale itself.
-        if (m_logo?.LocalPath == logoPath)
+        // the scale itself. The file can be deleted while the app runs, so it is checked as well.
+        if (m_logo?.LocalPath == logoPath && File.Exists(logoPath))
             return m_logo;
 
         // Keeps the icon at 45/60 of the logo. For a 90 px logo the icon is 68 px, since 67.5
@@ -204,7 +231,7 @@
 
         using SKImage image = SKImage.FromBitmap(logo);
         using SKData data = image.Encode(SKEncodedImageFormat.Png, 100);
-        File.WriteAllBytes(logoPath, data.ToArray());
+        SaveImage(logoPath, data.ToArray());
 
         return m_logo = new Uri(logoPath);
     }
@@ -260,6 +287,31 @@
     }
 #endif
 
+    /// <summary>
+    /// Puts an image on disk for Windows to read. A file that cannot be replaced is kept as it is,
+    /// so this only throws when there is no image at the path at all.
+    /// </summary>
+    private void SaveImage(string path, byte[] bytes)
+    {
+        try
+        {
+            // Another process may have the file open for reading, which does not matter as long as
+            // nothing has to be written.
+            if (File.Exists(path) && File.ReadAllBytes(path).AsSpan().SequenceEqual(bytes))
+                return;
+
+            // Writing next to the target and moving keeps the old image whole if the write fails.
+            // The fixed name lets the next attempt overwrite a leftover.
+            string temporaryPath = path + ".tmp";
+            File.WriteAllBytes(temporaryPath, bytes);
+            File.Move(temporaryPath, path, true);
+        }
+        catch (Exception ex) when ((ex is IOException or UnauthorizedAccessException) && File.Exists(path))
+        {
+            m_logger?.LogWarning(ex, "Failed to replace notification image, keeping the existing one. Path={Path}", path);
+        }
+    }
+
     public void Dispose()
     {
         lock (m_notificationLock)
